When stored tree list settings are applied, sorting over several columns can come back with the wrong priority. If the list was sorted by three columns in a different order from the one they have in the column collection, the restored list may group rows differently from what the user left. Restoring should reproduce the saved sort priority, including for columns on which user sorting is disabled.

The restore loop walks `this.Columns` in collection order and writes `SortIndex` and then `SortOrder` for each column as it reaches it. A sort index only means something relative to the columns already sorted at that moment. When a column with a high stored index comes early, the columns that belong in front of it are not sorted yet, so its number cannot be honoured. There is a second flaw in the same lines: `SortIndex` is assigned before the one-time `ClearSorting`, so whatever the first sortable column has just received, and whatever any earlier non-sortable column received, is thrown away again.

Take columns A, B and C in that collection order, all sortable, with stored indexes 2, 1 and 0 and all Ascending. Today A gets its index, the clear drops it, and the order assignment makes A the only sorted column. B then asks for index 1 and lands behind A. C asks for index 0 and, assuming the grid inserts at that position, goes to the front. The result is C, A, B, whereas the saved priority is C, B, A. If the grid merely appends, the result is A, B, C, which is also wrong. Applying the same values by ascending stored index handles C, then B, then A, and each column takes the next free position, so the result is right under either behaviour. A two-column sort can already come out right by luck, which makes the defect easy to miss.

So I want the loop to restore visibility and width and to remember each column with its stored entry, and a second pass, ordered by `SortIndex`, to apply the sorting. Merely moving `ClearSorting` ahead of the index assignment is tempting, but it cures only the wiped index: in the example B would still be placed behind A. Sorting the column collection itself is out of the question, since that is the list's own structure. The second pass belongs before `EndUpdate`, so the whole layout still lands in one update.

The clear stays where a sortable column with a stored entry is first met, so a list without any such column keeps its current sorting as now. Unsorted columns, which presumably carry a negative index, come first in the pass and have nothing to disturb. Within the pass I keep the index before the order, so a stored order still has the last word on a sortable column. A column with `AllowSort` off still gets only its index, but it no longer loses it to a later clear. Gaps left by columns that no longer exist do not upset the relative order.

The networks tree list in the tabbed view gets its settings through `SetTreeListSettings`, and its call needs no change. A test should pin the three-column case with indexes 2, 1 and 0, a mix of Ascending and Descending, and a non-sortable column placed ahead of the first sortable one.

@@ -223,6 +223,8 @@
             this.BeginUpdate();
 
             bool sortReset = false;
+            List<KeyValuePair<TreeListColumn, TreeListColumnSettings>> storedSorting =
+                new List<KeyValuePair<TreeListColumn, TreeListColumnSettings>>();
 
             foreach (TreeListColumn column in this.Columns)
             {
@@ -235,27 +237,32 @@
                     column.VisibleIndex = settings.VisibleIndex;
                     column.Visible = settings.Visible;
                     column.Width = settings.Width;
-                    column.SortIndex = settings.SortIndex;
-
-                    // Existing sorting is cleared once, just before the first stored sort order is
-                    // applied to a sortable column. Old sorts therefore do not mix with restored
-                    // ones. If no sortable column has a stored entry, the current sorting is kept.
-                    // For example, with stored "Name" Ascending and "Id" None, ClearSorting runs
-                    // once at "Name" and then each order is applied.
-                    if (column.OptionsColumn.AllowSort)
+                    storedSorting.Add(new KeyValuePair<TreeListColumn, TreeListColumnSettings>(column, settings));
+
+                    // Existing sorting is cleared once, at the first sortable column that has a
+                    // stored entry. Old sorts therefore do not mix with the ones restored after
+                    // this loop. If there is no such column, the current sorting is not cleared.
+                    if (column.OptionsColumn.AllowSort && !sortReset)
                     {
-                        if (!sortReset)
-                        {
-                            sortReset = true;
-                            this.ClearSorting();
-                        }
-
-                        column.SortOrder = settings.SortOrder;
+                        sortReset = true;
+                        this.ClearSorting();
                     }
                 }
                 else
                 {
                     this.mSettings.ColumnSettings.Add(new TreeListColumnSettings(column));
+                }
+            }
+
+            // A sort index is relative to the columns that are already sorted. The stored sorting
+            // is therefore applied by ascending index and not in the order of the columns.
+            foreach (KeyValuePair<TreeListColumn, TreeListColumnSettings> pair in storedSorting.OrderBy(p => p.Value.SortIndex))
+            {
+                pair.Key.SortIndex = pair.Value.SortIndex;
+
+                if (pair.Key.OptionsColumn.AllowSort)
+                {
+                    pair.Key.SortOrder = pair.Value.SortOrder;
                 }
             }
 
